The comma-separated parsers for sale offers, weekly challenges and similar remote data throw away any entry they cannot read without a trace. A stray space before an item name, a misspelt power-up or a non-numeric count just disappears. The item list and the count list then quietly fall out of step. ParseItem likewise falls back to coins silently when a name is unknown. We want each dropped entry or unknown name reported, with enough context to find the bad value in the source string. What the parsers return must not change.

The three list helpers, ParseItems, ParseIntegers and ParseFloats, all work the same way. They split on commas, try to parse each component, and append only the ones that succeed. A failed component simply does not get an `else`. The file's own comments give the examples: "coins, lives,joker" yields [coins, joker] because " lives" keeps its leading space, and "1,2,x,3" yields [1, 2, 3]. Dropping bad entries is deliberate and callers depend on it, so that stays. What is missing is any record that a drop happened.

That matters more than it first seems. Callers such as the sale offer and weekly challenge data parse an item list and a parallel count list from separate strings, then almost certainly pair them by index. If one entry in the item string is dropped and the count string is fine, every later item gets the wrong count. Nothing in these methods tells anyone why. The leading-space case is especially sneaky, because the string looks right to a human reading it.

ParseItem has a related gap. On a miss it sets `item` to coins and returns false, and the comment warns that callers must check the result. At least one caller does not. The IAP offers code calls it and ignores the return value, so an unknown name there silently becomes coins. A diagnostic at the point of the miss is the only place that catches every such caller.

My first thought is to log inside ParseItem and keep ParseItems calling it. But then every bad entry in a list produces two lines: one from ParseItem without list context and one from ParseItems with it. Instead I move the existing matching loop, unchanged, into a private `MatchItem` that keeps the same contract: coins plus false on a miss. The public ParseItem becomes a thin wrapper that calls it and writes a line on a miss. ParseItems calls `MatchItem` directly and reports the drop itself, with the index and the whole source string. The signature and results of ParseItem are untouched, so every existing call still compiles and gets the same `item` and return value. The comment about callers having to check the result now describes `MatchItem`, which still behaves that way, so it stays accurate.

For output I use `Console.WriteLine` from System, which the file already imports. The file does not call any engine-specific logger, and I do not want to pull in a new dependency for this. A small private helper, `LogDroppedEntry`, takes the parser name, index, component, source string and a short reason, so the three list parsers produce lines in one format. The component and the source are wrapped in quotes so leading or trailing spaces show up, since whitespace is the failure the file's own example points at.

The reasons differ per parser because the parse rules differ. ParseIntegers uses `int.TryParse` with the current culture, while ParseFloats uses the invariant culture with Float and AllowThousands. Saying which culture was used in the message helps when a value like "1.5" fails on one device and not another. The parsing calls themselves keep their exact arguments.

Take the first example. ParseItems("coins, lives,joker") still returns [coins, joker]. It now also writes one line saying entry 1, `" lives"`, of `"coins, lives,joker"` was dropped as not an inventory item name. For ParseIntegers("1,2,x,3") the result stays [1, 2, 3], plus one line naming entry 2, `"x"`, as not an integer in the current culture. A direct ParseItem("jokr", out item) still yields coins and false, and now prints that "jokr" is not an inventory item name and that coins was used.

Edge cases: an empty input string splits into one empty component, and a trailing comma produces an empty last component. Both were already dropped and are now reported. I accept that noise, because a stray comma in remote data is worth knowing about. A null string passed to the list parsers still throws from `Split` exactly as before. A null passed to ParseItem, which can happen when a prize dictionary lacks the key, never matches and prints empty quotes. That is a useful hint rather than a crash. Nothing in the success path changes, so well-formed data produces no output.

The header comment says the helpers drop entries that fail to parse. I extend it to mention that each drop and each unknown name is now written out, and I update the ParseItems example comment the same way, so neither claims silence any more.

A test should pin that each parser's returned list is unchanged for mixed good and bad input. Examples are "coins, lives,joker", "1,2,x,3" and "1.5,2,abc". It should check that ParseItem still returns false and coins on a miss. If console output is captured, the test can assert exactly one line per dropped entry and none for fully valid strings, and check that ParseItems on a bad entry does not also emit the ParseItem line.

@@ -4,7 +4,8 @@
  * per install, guarded by a saved flag. Rechargeable items and starting amounts come from each
  * item's PowerUpSetting in GameplaySettings. Consume sends an analytics event and reports power-up
  * use on top of the base consumption, and static helpers turn comma-separated strings into item,
- * int and float lists, dropping entries that fail to parse.
+ * int and float lists, dropping entries that fail to parse and writing a console line for each
+ * dropped entry or unknown item name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
 
     public static bool ParseItem(string s, out TypocalyptoInventoryItem item)
     {
+        // Callers that ignore the result would otherwise get coins with no trace of the miss.
+        if (MatchItem(s, out item)) {
+            return true;
+        }
+        Console.WriteLine("InventoryManager.ParseItem: \"{0}\" is not an inventory item name, falling back to {1}", s, item);
+        return false;
+    }
+
+    static void LogDroppedEntry(string parser, int index, string component, string source, string reason)
+    {
+        // Quotes keep stray spaces visible, since they are a common cause of a dropped entry.
+        Console.WriteLine("InventoryManager.{0}: dropped entry {1} (\"{2}\") of \"{3}\": {4}", parser, index, component, source, reason);
+    }
+
+    static bool MatchItem(string s, out TypocalyptoInventoryItem item)
+    {
         // Enum values are fetched once and kept in the static field for later calls.
         if (enumValues == null) {
             enumValues = Enum.GetValues(typeof(TypocalyptoInventoryItem));
@@ -107,14 +124,16 @@
 		List<TypocalyptoInventoryItem> result = new List<TypocalyptoInventoryItem>();
 
 		// Example: "coins, lives,joker" yields [coins, joker], because " lives" keeps its leading
-		// space and does not match.
+		// space and does not match; each dropped entry is written to the console with its index.
 		string[] components = s.Split(',');
 
 		for(int i = 0; i < components.Length; i++)
 		{
             TypocalyptoInventoryItem item;
-            if(ParseItem(components[i], out item)) {
+            if(MatchItem(components[i], out item)) {
                 result.Add(item);
+            } else {
+                LogDroppedEntry("ParseItems", i, components[i], s, "not an inventory item name");
             }
 		}
 
@@ -133,6 +152,8 @@
             // Example: "1,2,x,3" yields [1, 2, 3]; this parse uses the current culture.
             if(int.TryParse(components[i], out value)) {
                 result.Add(value);
+            } else {
+                LogDroppedEntry("ParseIntegers", i, components[i], s, "not an integer in the current culture");
             }
         }
         
@@ -153,6 +174,8 @@
             // Parsed with the invariant culture's number format.
             if(float.TryParse(components[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
                 result.Add(value);
+            } else {
+                LogDroppedEntry("ParseFloats", i, components[i], s, "not a number in the invariant culture");
             }
         }
 
